The subject of a person's calendar entry lists all roles alike, so when only some casts are canceled nobody can tell which role is off. Mark a role as canceled in the subject when every cast in that role is canceled; other roles keep today's text.

AppointmentSubject joins the activity's Titel with the distinct Rolle values of CastedList and never looks at IsCanceled. The class does know about cancellations: the getter just above the description answers whether any cast is canceled. But that is one yes or no for the whole entry. One entry can hold several casts, since the controls that build these objects group a person's casts by Auff, so a partly canceled entry leaves the reader guessing which role is meant.

The subject is the right place for the answer, because it is where the roles are already named. Dropping canceled roles from the text would be shorter, but it would hide that the person was ever cast in them and leave empty brackets when everything is canceled. So I keep every role and append " [canceled]" where it applies. The square brackets stay distinct from the round ones around the role list, and the word matches IsCanceled.

Distinct works on the role alone and loses the casts behind it, so I group by Rolle instead. That uses the same default equality and keeps the order of first appearance. With the title "Probe", an active cast as "Hamlet" and a canceled one as "Geist", the present line gives "Probe (Hamlet, Geist)"; the new one gives "Probe (Hamlet, Geist [canceled])". If the same role has one active and one canceled cast, the person still plays it, so it stays unmarked: two such "Geist" casts give "Probe (Geist)" before and after. Entries without cancellations read exactly as they do now.

A test should pin down those two cases, plus an entry where all casts are canceled and each role carries the mark. Any code that compares or parses the subject would notice the longer text, which still has to be checked. The summary about the activity with its roles currently sits above Description, which already has its own; it belongs on the subject, so I move it there and let it mention the mark.

@@ -59,16 +59,27 @@
             get { return CastedList.Any(c => c.IsCanceled); }
         }
 
-        /// <summary>The activity with the roles of the person.</summary>
         /// <summary>The notes of the activity.</summary>
         public string Description
         {
             get { return Activity == null ? string.Empty : Activity.Bemerkung; }
         }
 
+        /// <summary>Each role once, in the order of the casts. A role is marked when every cast in it is canceled.</summary>
+        private IEnumerable<string> RoleTexts
+        {
+            get
+            {
+                return CastedList
+                    .GroupBy(c => c.Rolle)
+                    .Select(g => g.Key + (g.All(c => c.IsCanceled) ? " [canceled]" : string.Empty));
+            }
+        }
+
+        /// <summary>The activity with the roles of the person, canceled roles marked.</summary>
         public string AppointmentSubject
         {
-            get { return (Activity == null ? string.Empty : Activity.Titel) + " (" + string.Join(", ", CastedList.Select(c => c.Rolle).Distinct()) + ")"; }
+            get { return (Activity == null ? string.Empty : Activity.Titel) + " (" + string.Join(", ", RoleTexts) + ")"; }
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
